Registering a state in a guide's history always stamps it with the country's current time at the moment the call runs. When a state is recorded late, for example when a courier's scan reaches us after the fact or when a batch is replayed, the history shows when we saved it rather than when it happened. Fixing that today takes a second round trip to correct the date afterwards. Both the state insert and the assigned-user update should optionally accept the real state time from the caller. Callers that pass no time should keep today's behaviour exactly.

Both write methods that stamp a history entry, AdicionarUsuarioAsignado and AdicionarEstado, fill @FECREGEST with General.TraerHora(strCODPAI_p). The caller has no way to supply a time. The summaries say so outright: the time is taken when the method runs, "not passed in by the caller". That suits an entry recorded live. It is wrong for anything recorded after the event, because the stored time becomes the moment of saving.

Within this class, the only way round that is ActualizarFechaCiudadRegistro, which writes a caller-supplied date into an existing entry. A caller that knows the real time therefore has to insert first and correct second. That is two stored procedure calls where one would do. It also leaves a window in which the entry carries the wrong time.

I want an optional DateTime? parameter, dtFechaEstado_p, defaulting to null, on both methods. When it has a value, that value goes into @FECREGEST. When it is null, General.TraerHora(strCODPAI_p) is used as now. The procedures receive exactly the same parameters with the same types either way, so nothing changes on the database side.

I prefer a nullable parameter to a separate overload or a DateTime.MinValue sentinel. MinValue is not a valid SQL datetime. Treating it as "no date" would hide caller bugs and mix up two meanings. AdicionarEstado already uses an optional trailing parameter for the city, so one more optional parameter after it is consistent. In AdicionarUsuarioAsignado it goes after intUsuarioAsignado. Existing callers that pass arguments by position keep compiling and get the same result. I am not trying to validate the supplied date. If a caller passes something outside the SQL datetime range, SqlClient rejects it when the command runs, and that is an honest failure.

An edge case is worth calling out. In AdicionarEstado the city comes before the new parameter, and an empty city means "leave @CODCIU out". A caller that wants to give a date without a city either passes "" for the city or names the date argument. Both keep the city omitted. When a date is supplied, strCODPAI_p is no longer consulted for the time, but it stays in the signature so current calls are unaffected. Only the single assignment to prmFECREGEST.Value changes in each method. The if/else is written without braces, like the DBNull check at the end of the class.

Here is an example. AdicionarEstado(tx, "BOG01", "0000123", estado, "57") sends @FECREGEST = General.TraerHora("57") today and still does afterwards. Adding dtFechaEstado_p: new DateTime(2023, 5, 10, 14, 30, 0) is impossible today. With the new parameter it sends @FECREGEST = 2023-05-10 14:30:00, and General.TraerHora is not called at all. For AdicionarUsuarioAsignado(tx, "BOG01", "0000123", estado, "57", 42), the assigned user is 42 with the current country time, as before. Appending the same date makes the update carry that time instead.

The comments have to follow the behaviour. Both method summaries currently say the time never comes from the caller, so each has to mention the new parameter. ActualizarFechaCiudadRegistro's summary contrasts itself with "the insert methods" by saying its date is the caller's value. That contrast is now only partly true, so I reword it: there the date is always the caller's, while the insert methods use one only when given. I also put a short comment beside each branch so the rule is clear where the value is set.

A test should pin down both branches of each method. With no date, the @FECREGEST sent to the procedure should equal what General.TraerHora returns for the country. With a date, it should equal that date exactly. A third case should confirm that AdicionarEstado called with a date and an empty city still leaves @CODCIU out, and that a non-empty city is still sent alongside the explicit date.

@@ -78,10 +78,11 @@
         /// <summary>
         /// Updates the assigned user on a history entry inside the caller's transaction, so the
         /// caller opens the connection and commits or rolls back. The state time is taken from
-        /// General.TraerHora for the country code when this runs, not passed in by the caller.
+        /// General.TraerHora for the country code when this runs, unless the caller passes
+        /// dtFechaEstado_p, in which case that value is stored exactly as given.
         /// </summary>
         public static void AdicionarUsuarioAsignado(SqlTransaction objTransaccion_p, string strOficina_p, string strConsecutivo_p, EstadoGuia objEstado_p, string strCODPAI_p
-           ,int intUsuarioAsignado)
+           ,int intUsuarioAsignado, DateTime? dtFechaEstado_p = null)
         {
             SqlCommand cmdGuardar = new SqlCommand("ENV_ACTUALIZARUSUARIOESTADOHISTORICO", objTransaccion_p.Connection);
             // Required: while the connection has a pending local transaction, SqlClient refuses to
@@ -108,7 +109,11 @@
             prmNOMEST.Value = objEstado_p.Nombre;
             cmdGuardar.Parameters.Add(prmNOMEST);
             SqlParameter prmFECREGEST = new SqlParameter("@FECREGEST", SqlDbType.DateTime);
-            prmFECREGEST.Value = General.TraerHora(strCODPAI_p);
+            // A date from the caller wins; without one the country's current time is used.
+            if (dtFechaEstado_p.HasValue)
+                prmFECREGEST.Value = dtFechaEstado_p.Value;
+            else
+                prmFECREGEST.Value = General.TraerHora(strCODPAI_p);
             cmdGuardar.Parameters.Add(prmFECREGEST);
             SqlParameter prmINDVISCLI = new SqlParameter("@INDVISCLI", SqlDbType.Bit);
             prmINDVISCLI.Value = objEstado_p.Visible;
@@ -122,10 +127,11 @@
 
         /// <summary>
         /// Inserts a new history entry for the guide in the caller's transaction. Like
-        /// AdicionarUsuarioAsignado, it is stamped with General.TraerHora for the country rather
-        /// than a time from the caller.
-        /// </summary>
-        public static void AdicionarEstado(SqlTransaction objTransaccion_p, string strOficina_p, string strConsecutivo_p, EstadoGuia objEstado_p, string strCODPAI_p, string strCiudad_p = "")
+        /// AdicionarUsuarioAsignado, it is stamped with General.TraerHora for the country unless
+        /// the caller passes dtFechaEstado_p, which is then stored exactly as given. To give a
+        /// date without a city, pass an empty city or name the date argument.
+        /// </summary>
+        public static void AdicionarEstado(SqlTransaction objTransaccion_p, string strOficina_p, string strConsecutivo_p, EstadoGuia objEstado_p, string strCODPAI_p, string strCiudad_p = "", DateTime? dtFechaEstado_p = null)
         {
             SqlCommand cmdGuardar = new SqlCommand("ENV_INSERTARESTADOHISTORICO", objTransaccion_p.Connection);
             cmdGuardar.Transaction = objTransaccion_p;
@@ -145,7 +151,11 @@
             prmNOMEST.Value = objEstado_p.Nombre;
             cmdGuardar.Parameters.Add(prmNOMEST);
             SqlParameter prmFECREGEST = new SqlParameter("@FECREGEST", SqlDbType.DateTime);
-            prmFECREGEST.Value = General.TraerHora(strCODPAI_p);
+            // A date from the caller wins; without one the country's current time is used.
+            if (dtFechaEstado_p.HasValue)
+                prmFECREGEST.Value = dtFechaEstado_p.Value;
+            else
+                prmFECREGEST.Value = General.TraerHora(strCODPAI_p);
             cmdGuardar.Parameters.Add(prmFECREGEST);
             SqlParameter prmINDVISCLI = new SqlParameter("@INDVISCLI", SqlDbType.Bit);
             prmINDVISCLI.Value = objEstado_p.Visible;
@@ -168,7 +178,8 @@
         /// Changes the registration date, and optionally the city and coordinates, of a guide's
         /// entry for one state. With pSqlTransaction it reuses that transaction's connection and
         /// leaves its lifetime to the caller. Without one it opens its own connection and closes it
-        /// after the call. Unlike the insert methods, the date is the caller's value.
+        /// after the call. Here the date is always the caller's value; the insert methods use a
+        /// caller's date only when one is given.
         /// </summary>
         public static void ActualizarFechaCiudadRegistro(string strOficina_p, string strCongui, DateTime dtFechaRegistro, EstadoGuia objEstado_p, string strCiudad, SqlTransaction pSqlTransaction = null, string strLatitud = null , string strLongitud = null)
         {
